The settings-button tests only cover a dialog that is still open, where the second click brings the existing window to the front. Nothing checks that a dialog whose window has already closed is opened afresh rather than activated, or that the reuse decision depends on the dialog's window state at all. Both halves of that behaviour should be pinned down.

The first test builds its dialog with `Mock.Of<IDialogWindowEx>(d => d.IsWindow)`, so `IsWindow` returns true. It executes `SettingsCommand` twice and expects one `ShowDialog` and one `Activate`. That proves the open-window path. The other path, where the user has already closed the settings dialog, is never exercised. A view model that always activated its cached dialog would pass today even though the user would see nothing on the second click. The test also never checks that `IsWindow` is read. If the view model simply activated whatever it had cached, without looking at the window, it would meet every assertion there.

I want two small additions with one purpose. The first is a sharper check in the existing test: after the two executions, `Mock.Get(dialog).VerifyGet(d => d.IsWindow, Times.AtLeastOnce)` shows that the activate-or-reopen decision really consulted the window state. I use AtLeast once rather than Once because how often the view model reads the property is an implementation detail. On the first click it probably has no dialog yet, so the exact count is not something the test should own.

The second is a new fact next to it that mirrors the setup with `d => d.IsWindow == false`. With that dialog, the expected result is two `ShowDialog` calls, verified with `Times.Exactly(2)`, and `Activate` never called. I considered turning the first test into a theory over `IsWindow`. That would tangle the settings assertions with the SendCAD, desktop-switch and hot-key checks that share the test, so a separate fact keeps each test about one situation. The new test only needs `rig.Create()`, the `SettingsView` setup in exactly the form the first test already uses, and Moq's `Times` helpers, which the file already relies on.

As an edge case, the new test must not configure `ServerService` or subscribe to `ClientShowEvent`, because it only clicks settings. I also assert `Assert.Empty(rig.HzSession.Calls)`. The first test's comment already states that settings leaves no logged call on the HorizonSession, so this restates that expectation for the reopen path. It does not invent new behaviour. Each test builds a fresh `Rig` through the field initialiser, so the mocks do not carry state from the other test.

Take two executions of `SettingsCommand` with an open dialog. Today the first test expects ShowDialog once and Activate once and checks nothing else about the dialog. With the change it also requires that `IsWindow` was read at least once. Now take two executions with a closed dialog. Today any outcome passes, because no test exists. With the change, ShowDialog must be called exactly 2 times, Activate 0 times, and the HorizonSession log must stay empty.

@@ -49,9 +49,30 @@
             Assert.Equal(new[] { "SendCAD" }, rig.HzSession.Calls);
             rig.SettingsView.Verify(s => s.ShowDialog(It.IsAny<IServer>(), SettingType.Session, "Desktop"), Times.Once);
             Mock.Get(dialog).Verify(d => d.Activate(), Times.Once);
+            // Activating instead of reopening must rest on the dialog's window state, so IsWindow
+            // has to have been consulted.
+            Mock.Get(dialog).VerifyGet(d => d.IsWindow, Times.AtLeastOnce);
             Assert.False(rig.ServerService.Object.IsBackground);
             Assert.Equal(1, shown);
             rig.HotKeys.Verify(h => h.HotKeyPressed(rig.Session, 9, 4), Times.Once);
+        }
+
+        // A settings dialog whose window is already closed is not reused: the second
+        // SettingsCommand opens a fresh dialog instead of activating the closed one.
+        [Fact]
+        public void SettingsReopensTheDialogOnceTheWindowIsClosed()
+        {
+            var dialog = Mock.Of<IDialogWindowEx>(d => d.IsWindow == false);
+            rig.SettingsView.Setup(s => s.ShowDialog(It.IsAny<IServer>(), SettingType.Session, "Desktop")).Returns(dialog);
+            var vm = rig.Create();
+
+            vm.SettingsCommand.Execute();
+            vm.SettingsCommand.Execute();
+
+            rig.SettingsView.Verify(s => s.ShowDialog(It.IsAny<IServer>(), SettingType.Session, "Desktop"), Times.Exactly(2));
+            Mock.Get(dialog).Verify(d => d.Activate(), Times.Never);
+            // As in the toolbar test, settings leaves no logged call on the HorizonSession.
+            Assert.Empty(rig.HzSession.Calls);
         }
 
         /// <summary>
